After a slot is chosen on the load screen, the player is stuck watching it until the door sound and the occasional laugh have finished playing completely. The screen cannot leave before both sounds stop, and nothing the player presses shortens that wait. A fresh key press or a gamepad A, B or Start press after the choice should stop both sounds, so the screen can close as soon as the normal fade time allows. The press that confirms the slot, and keys still held from it, must not count. Without a new press, everything behaves as it does today.

Today a successful choice runs canSelect, then confirmSelect (which always returns true), then setNewDes (which does nothing), then soundSel. soundSel plays doorCue and, when rnd.Next(10) comes out as 0, also plays laughCue. From then on checkSEEnd returns !(doorCue.IsPlaying || laughCue.IsPlaying). The comment there says the base class ends the screen only once this returns true, even after the fade time has passed. So the real length of the exit is whichever is longer: the fade or the cues. The laugh cue is probably the long one. On roughly one load in ten the player waits through it with no way to move on.

The file already imports Microsoft.Xna.Framework.Input but never reads any input. That is where the fix belongs. Once the sounds have started, a fresh press should stop both cues and make checkSEEnd report the sound phase as over. The base's own ordering stays as it is. The screen still cannot end before the fade time, because checkSEEnd is only one of the conditions the base waits on. A skip only removes the extra wait for the sounds.

I could put the skip into the base's fade-out logic. But the wait for the sounds is defined here, through checkSEEnd, and the other slot screens probably have different sound needs. Keeping it in this screen means nothing shared changes. The base is probably a DrawableGameComponent, given the Game.Content, LoadContent and UnloadContent overrides, so this screen can override Update(GameTime) and call base.Update first. I am not changing confirmSelect or setNewDes. They belong to the selection step, not to the exit.

The hard part is telling a new press from the press that confirmed the slot. soundSel runs inside base.Update, in the same frame the confirm key went down. If I compared keyboard states naively after base.Update in that frame, the confirm key would look freshly pressed and would cut the door sound off at once. To avoid that, Update reads the keyboard and gamepad states first. It then notes whether the sounds had already started before this frame (a startedBefore copy of a new seStarted flag, which soundSel sets), calls base.Update, and only checks for a skip when startedBefore is true. In the confirming frame startedBefore is false, so no skip can happen there.

In the following frame, a key that is still held from the confirm appears in both the current and the previous keyboard state. It is not a new press and does not count. A press counts only when it is down now and up in the previous state. previousKeyState and previousPadState are stored at the end of every Update, whether or not the sounds have started. So by the time a skip is possible, the previous state always comes from a real earlier frame.

For the keyboard I accept any newly pressed key from GetPressedKeys instead of guessing which key the game uses for confirm or cancel. Any deliberate key press after the choice is a fair request to stop waiting. For the gamepad I check A, B and Start on PlayerIndex.One, and each must be down now and up in the previous state. I keep these states out of Initialize. The existing tests construct a Load and call Initialize outside a running game, and reading input devices there is a needless risk. The default states (nothing pressed) are fine, because no skip can be evaluated before at least one Update has stored real previous states.

Stopping works like this. skipSE calls Stop(AudioStopOptions.Immediate) on each cue only when that cue IsPlaying. laughCue was fetched in Initialize but is often never played, and stopping it only when it plays keeps the unplayed cue untouched. skipSE then sets seSkipped. checkSEEnd returns true as soon as seSkipped is set, before it looks at the cues. That way a cue that is still stopping for a moment cannot hold the screen any longer. The same flag guards Update, so a second press after a skip does nothing.

Initialize resets seStarted and seSkipped to false next to the cue lookups. Each Load is probably created fresh, since Game1 builds a new Load for this screen. Resetting them anyway keeps the flags consistent with the freshly fetched cues if Initialize is ever run again.

Example one: the player confirms slot 0 with Enter, and rnd.Next(10) gives 0, so both cues play. In the next frame Enter is still held and Space goes down. Under the present code nothing reacts to Space. checkSEEnd keeps returning false until both doorCue and laughCue finish, and only then does the base end the screen. Under the new code Enter is not new (it is down in previousKeyState), but Space is. skipSE stops both cues and sets seSkipped, checkSEEnd returns true, and the screen ends as soon as the base's fade time has run out.

Example two: the player confirms and then presses nothing. seSkipped stays false, and checkSEEnd returns exactly what it returns today, !(doorCue.IsPlaying || laughCue.IsPlaying). A choice of a no-data slot is also unchanged. canSelect still returns false, soundSel is never called, seStarted stays false, and no key press during the menu can trigger a skip. That matters, because the base probably uses those same keys to move the cursor and to cancel.

The file header says the fade-out waits for both sounds to stop, and the comment in checkSEEnd says the same. Both become incomplete, so I am updating them to mention that a new press after the choice ends the wait early. I am also adding a comment to Update that explains why startedBefore is taken before base.Update.

A test should pin down the same-frame rule: a press that is new in the frame soundSel runs must not set the skip. It should also check that a key held from that frame does not skip in the next frame, that a new key in a later frame makes checkSEEnd return true while a cue is still playing, and that with no press checkSEEnd still follows the cues. Reading real devices in tests is awkward, so the comparison is kept in isSkipPressed, which takes the two current states as arguments and could be exercised on its own if it is ever opened up for testing.

@@ -3,7 +3,8 @@
  * variant and refuses any slot whose title is the no-data marker. A successful choice plays a door
  * sound and sometimes a laugh. The confirm step always succeeds and the description update does
  * nothing, so choosing a slot only sends the base class into its selection display and fade-out.
- * That fade-out waits for both sounds to stop.
+ * That fade-out waits for both sounds to stop, unless the player makes a new key or gamepad press
+ * after the choice, which stops both sounds so only the base's own fade time remains.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
     {
         private Cue doorCue;
         private Cue laughCue;
+        // Set once soundSel has played the door cue; only then can a press cut the sounds short.
+        private bool seStarted;
+        // Set when the player has cut the sounds short, so checkSEEnd no longer waits for them.
+        private bool seSkipped;
+        private KeyboardState previousKeyState;
+        private GamePadState previousPadState;
 
         protected Load(Game game) : base(game)
         {
@@ -48,6 +55,8 @@
             // Both cues are fetched once here and reused by soundSel and checkSEEnd, so Initialize
             // has to run before any slot can be chosen.
             laughCue = soundSE.GetCue("laugh");
+            seStarted = false;
+            seSkipped = false;
         }
         /// <summary>
         /// コンテンツ読み込み
@@ -67,6 +76,27 @@
 
             //基底クラスの処理を呼ぶ
             base.UnloadContent();
+        }
+        /// <summary>
+        /// 更新
+        /// </summary>
+        /// <param name="gameTime">時間</param>
+        public override void Update(GameTime gameTime)
+        {
+            KeyboardState keyState = Keyboard.GetState();
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            // Taken before base.Update, which may call soundSel in this frame, so the press that
+            // confirms the slot is never taken as a skip.
+            bool startedBefore = seStarted;
+
+            base.Update(gameTime);
+
+            if (startedBefore && !seSkipped && isSkipPressed(keyState, padState))
+            {
+                skipSE();
+            }
+            previousKeyState = keyState;
+            previousPadState = padState;
         }
         /// <summary>
         /// 選択が確定するか
@@ -99,6 +129,7 @@
         protected override void soundSel()
         {
             doorCue.Play();
+            seStarted = true;
 
             //1/10の確率で笑い声を鳴らす
             Random rnd = new Random();
@@ -109,13 +140,58 @@
             }
         }
         /// <summary>
+        /// 新しく押されたキーまたはボタンがあるか
+        /// </summary>
+        /// <returns></returns>
+        private bool isSkipPressed(KeyboardState keyState, GamePadState padState)
+        {
+            // A key still held from the previous frame, such as the one that confirmed the slot,
+            // does not count.
+            foreach (Keys key in keyState.GetPressedKeys())
+            {
+                if (previousKeyState.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+            Buttons[] skipButtons = { Buttons.A, Buttons.B, Buttons.Start };
+            foreach (Buttons button in skipButtons)
+            {
+                if (padState.IsButtonDown(button) && previousPadState.IsButtonUp(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// SEを打ち切る
+        /// </summary>
+        private void skipSE()
+        {
+            if (doorCue.IsPlaying)
+            {
+                doorCue.Stop(AudioStopOptions.Immediate);
+            }
+            if (laughCue.IsPlaying)
+            {
+                laughCue.Stop(AudioStopOptions.Immediate);
+            }
+            seSkipped = true;
+        }
+        /// <summary>
         /// SE終了
         /// </summary>
         /// <returns></returns>
         protected override bool checkSEEnd()
         {
             // The base calls End only once this returns true, so even after the fade time has
-            // passed the screen stays until neither cue is playing.
+            // passed the screen stays until neither cue is playing, unless the player has cut
+            // the sounds short with a new press.
+            if (seSkipped)
+            {
+                return true;
+            }
             return !(doorCue.IsPlaying || laughCue.IsPlaying);
         }
     }
